A close call between two penguins on crossing tracks is scored by whichever trigger exit happens next. Any collider leaving the penguin's trigger counts, whether or not it is the crossing penguin. A follower on the same track, or anything else drifting out of the trigger, can pay out the coin, the +5 score and the vibration while the crossing penguin is still overlapping. That pair may then go on to crash. The close call should be paid, at most once per pair as today, only when the crossing partner itself has cleared the trigger.

Close calls work in two steps. OnTriggerEnter runs when another collider tagged Player enters the penguin's trigger during play. If that collider's Penguin sits on the other axis (different isXTrack) and its penguinID is not already stored, its id goes into partnerID and markForCloseCall is set. OnTriggerExit takes no parameter. It only checks that the mark is set and the game is in Play. Then, if penguinID is greater than partnerID, it shows the icon, spawns a coin, adds 5 to the score and fires a light vibration. In every case it clears the mark.

The weakness is that parameterless signature. Unity calls OnTriggerExit for every collider that leaves the trigger, and the method has no way to tell which one left. The next exit of anything pays out the close call. That could be a same-track follower falling back out of range, or the partner's own exit. The method's summary already admits this ("runs on any trigger exit"). The markForCloseCall summary says the mark is "consumed by the next OnTriggerExit", which is the same problem described as if it were intended.

Here is an example. A (penguinID 7, X track) and B (penguinID 4, Z track) start to overlap, so A stores partnerID 4 and is marked. While they still overlap, C, a penguin behind A on the same track whose collider was inside A's trigger, drops back and leaves. Under the current lines, C's exit fires A's OnTriggerExit. Since 7 > 4, the coin and +5 are awarded right away and the mark is cleared, even though B is still inside. If A and B then touch, OnTriggerCollision ends the game, but the reward has already been paid. If C's exit never happens, the same pair is scored when B leaves, which is the intended behaviour.

The fix is to take the Collider in OnTriggerExit, the way OnTriggerEnter already does. The exit then counts only when the leaving object is tagged Player, carries a Penguin, and that penguin's penguinID equals the stored partnerID. Any other exit returns early and leaves markForCloseCall alone, so the pending close call survives until the real partner leaves. The outer condition (mark set and game in Play) stays as it is. The larger-id rule and the four rewards stay unchanged, and the mark is still cleared once the partner's exit has been handled, whichever of the two penguins scores.

I considered one alternative the code suggests: dropping the mark whenever the exiting collider is not the partner. That would throw away a close call that is still in progress, so ignoring foreign exits is the right choice. I am also not changing OnTriggerEnter. Its rule that a stored partner is not marked again is what limits each pair to one payout, and with the new exit check that rule still holds.

There are some edge cases. If the partner dies, SetState(Dead) sets its penguinID to -1. The game is then Over, so the Play check already stops any scoring, and the id would not match anyway. A partner that leaves the field sets its penguinID to -1 before deactivating, so even if an exit is delivered for it, nothing is scored. The mark then stays until ResetPenguin clears it when the penguin is next set up, and that reset probably always happens through SetupPenguin before reuse. One case remains. If a second crossing penguin enters while a mark is pending, OnTriggerEnter overwrites partnerID just as it does today, and only that later penguin's exit settles the mark. That matches how one partner slot has always behaved.

Unity accepts OnTriggerExit(Collider) as the message signature, and the method is private, so no caller is affected. The penguinID and markForCloseCall summaries must be corrected, since both describe scoring as happening on any exit. The OnTriggerExit summary needs rewriting too.

A test should overlap two crossing penguins, make a third collider leave the trigger of the higher-id one while they still overlap, and assert that the score and markForCloseCall are unchanged. It should then move the partner out and assert a single +5 and a cleared mark. It should also check that the lower-id penguin of the pair clears its mark without scoring.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Both ids are restored to -1 and -2 when the penguin dies or leaves the field; OnTriggerExit
-    /// scores a close call only when penguinID is greater than the stored partnerID, so of a
-    /// crossing pair only the one with the larger id scores.
+    /// scores a close call only when the penguin leaving the trigger is the stored partner and
+    /// penguinID is greater than partnerID, so of a crossing pair only the one with the larger id
+    /// scores.
     /// </summary>
     public int penguinID = -1;
     public int partnerID = - 2;
@@ -82,7 +83,8 @@
     public bool isTutorial = false;
     public bool isSlowed;
     /// <summary>
-    /// Set by OnTriggerEnter for a crossing penguin and consumed by the next OnTriggerExit.
+    /// Set by OnTriggerEnter for a crossing penguin and consumed by the OnTriggerExit in which
+    /// that same penguin, the one whose id is stored in partnerID, leaves the trigger.
     /// </summary>
     public bool markForCloseCall;
     public SpawnManager.TrackType trackType;
@@ -860,13 +862,25 @@
         }
     }
     /// <summary>
-    /// Without a parameter this runs on any trigger exit, and the mark is cleared whether or not
-    /// points are given.
-    /// </summary>
-    private void OnTriggerExit()
+    /// Settles a pending close call only when the stored partner leaves the trigger during play;
+    /// exits of any other collider leave the mark in place. Once the partner has left, the mark is
+    /// cleared whether or not points are given.
+    /// </summary>
+    private void OnTriggerExit(Collider col)
     {
         if (markForCloseCall && GameManager.Instance.currentState == GameManager.State.Play)
         {
+            if (col.gameObject.tag != "Player")
+            {
+                return;
+            }
+            Penguin otherPenguin = col.gameObject.GetComponent<Penguin>();
+            // Only the crossing penguin stored in partnerID ends the close call; another penguin
+            // leaving while the partner still overlaps must not pay it out early.
+            if (otherPenguin == null || otherPenguin.penguinID != partnerID)
+            {
+                return;
+            }
             // Only the penguin with the larger id gives the coin, the +5 score and the light
             // vibration, so the pair is not rewarded twice.
             if (penguinID > partnerID)
